When an Excel import of rental prices goes wrong, the user learns almost nothing. If a cell cannot be read, its row is only flagged as an error. Nothing says which row, which column or which value failed. An empty upload, a file that was not saved, or a workbook without sheets ends in an unexplained server error rather than a clear message.

The import should say what went wrong. Bad rows should still come back, but with a readable summary of the row, the column and the offending value. Missing or unusable files should return the same kind of message the wrong-template case already gives.

The import path has two halves. GetDataFromFileImport hands the uploaded content and name to FileHelper.SaveFile, joins the returned name with the upload folder, and passes the path to GetData. It already builds a DataPriceConfigurationDTO named result at the top, but it never uses it. Every failure before GetData therefore escapes as an exception. An empty DATA_FILE_IMPORT or a blank TEN_FILE_IMPORT most likely makes SaveFile throw. A null name from SaveFile would make Path.Combine throw. The front end then gets a generic server error, not the iserror/errormess pair it already knows how to show for a wrong template.

GetData has the same gap at its entry. It opens the path with new ExcelPackage(new FileInfo(filePath)) and immediately takes Worksheets[1]. For a path that does not exist, EPPlus probably creates a fresh, empty package rather than failing. Indexing its first sheet then fails with an index or null error that tells the user nothing. A real file that has no sheets ends the same way. Both cases are really "this is not a usable import file", and the code already has wording for that in the Q50 branch.

Inside the row loop, each cell is parsed in its own try/catch. The price in column E goes through Convert.ToDecimal. The field in column C and the unit in column D are split on '-' and the first part goes through Convert.ToInt32. Each catch only sets item.isError = true. The outer per-row catch (Exception e) also sets the flag, then throws the exception away. After the loop, result carries tongSoBanGhi and soBanGhi, so the user can work out that rows failed, but not which ones or why. With a sheet of a few hundred rows, that means a blind hunt through the file.

I want the row results kept exactly as they are. Every row is still added to ListDataPriceConfiguration, isError still marks the bad ones, and soBanGhi still counts only the good ones. Next to that, I collect a short text for each failure: the sheet row number, what was expected, and the raw cell value. The raw value matters most. A price such as "12,5abc", or a field typed as "abc-Nhà" instead of being picked from the list, is obvious once shown. When the list is not empty, it becomes result.errormess, headed by the total count.

I leave iserror false in that case on purpose. In the Q50 branch, iserror = true means nothing was read. Setting it for a partially valid sheet would probably make the client discard the good rows, which is a behaviour change nobody asked for. The visible difference is that errormess can now be filled on an import that otherwise succeeded. That is the point of the change, and I name it in the task.

I considered adding an error text to each ThueCongTrinhKCHTDTO so the grid could show it per row. The DTO lives elsewhere, probably feeds other screens, and I should not invent members on it. The result object already has errormess, and the front end probably displays it, so one summary string is the least intrusive place. To keep a badly filled sheet from producing a huge message, I list only the first maxRowErrors entries, which I set to 20. I then append how many more there are.

For the outer per-row catch, I record "Dòng {row}: " plus e.Message before advancing row. The comment that the row is still listed as an error stays true. I leave column B alone. Its only operation is ToString().Trim() on a value already checked for null, so its catch has nothing meaningful to report.

The outer catch (Exception ex) { throw ex; } resets the stack trace. It becomes a bare throw, so an unexpected failure still propagates as before but points at its real origin. The exception type and the fact that it is thrown stay the same.

For the entry checks, I return early with iserror = true and a Vietnamese message. There are three such cases in GetDataFromFileImport: the model or its content is missing, the file name is blank, or SaveFile returns no name. GetData gets two: File.Exists is false, or the workbook has zero sheets. The zero-sheet case reuses the existing wrong-template sentence word for word, because to the user it is the same mistake. Returning from inside the using block is fine, because the package is still disposed. The guard in GetDataFromFileImport goes before the comment that describes SaveFile, so that comment still sits on the line it explains.

Two examples. A sheet has valid rows 4 and 5, and row 6 has "12,5abc" in E. Today the result is tongSoBanGhi 3, soBanGhi 2, row 6 flagged, and errormess null. With the change, the counts and flags are identical, and errormess reads "Có 1 lỗi dữ liệu trong file import:" followed on the next line by "Dòng 6: giá cho thuê "12,5abc" không phải là số.". Second example: a row 4 with "abc-Nhà" in C and "x" in D. Today it is silently flagged. Now it yields two entries for row 4, one for the field and one for the unit, and the header count is 2. The count is of errors, not rows.

Other cases. A sheet with no failing cells keeps errormess null, exactly as now. A sheet with 25 failures lists 20 lines plus a note about 5 more. A path that does not exist now returns "Không tìm thấy file import…" where it used to throw. A correctly marked template behaves as before apart from the message.

Tests should pin down the following. Unchanged counts and flags for a mixed sheet. The exact errormess text for one bad price and one bad list value. The cap and tail text at 21 or more errors. A null errormess for a clean sheet. iserror true with a message for a missing path and for an empty upload. A rethrown unexpected exception that keeps its original type.

@@ -149,9 +149,23 @@
         {
             var result = new DataPriceConfigurationDTO<ThueCongTrinhKCHTDTO>();
             string newFileName = string.Empty;
+            // Without uploaded content and a name there is nothing to save or read, so the caller
+            // gets a message instead of an exception from the save.
+            if (model == null || model.DATA_FILE_IMPORT == null || string.IsNullOrWhiteSpace(model.TEN_FILE_IMPORT))
+            {
+                result.iserror = true;
+                result.errormess = "Chưa chọn file import. Vui lòng chọn file dữ liệu.";
+                return result;
+            }
             // The upload is stored by FileHelper.SaveFile, and the name it returns is joined with
             // the FileUploadPath setting to find the file to parse.
             var TEN_FILE = FileHelper.SaveFile(model.DATA_FILE_IMPORT, model.TEN_FILE_IMPORT, null);
+            if (string.IsNullOrEmpty(TEN_FILE))
+            {
+                result.iserror = true;
+                result.errormess = "Không lưu được file import. Vui lòng thử lại.";
+                return result;
+            }
             string path = ConfigurationManager.AppSettings["FileUploadPath"];
             // A relative FileUploadPath is resolved against the web application's root.
             if (!Path.IsPathRooted(path))
@@ -170,8 +184,25 @@
         {
             var result = new DataPriceConfigurationDTO<ThueCongTrinhKCHTDTO>();
             result.ListDataPriceConfiguration = new List<ThueCongTrinhKCHTDTO>();
+            // One readable line per failed cell or row; only the first maxRowErrors are shown.
+            var rowErrors = new List<string>();
+            const int maxRowErrors = 20;
+            // A missing path would otherwise open as a new, empty package and fail on the sheet
+            // index below.
+            if (!File.Exists(filePath))
+            {
+                result.iserror = true;
+                result.errormess = "Không tìm thấy file import. Vui lòng tải lên lại.";
+                return result;
+            }
             using (var p = new ExcelPackage(new System.IO.FileInfo(filePath)))
             {
+                if (p.Workbook.Worksheets.Count == 0)
+                {
+                    result.iserror = true;
+                    result.errormess = "Mẫu import dữ liệu không đúng. Vui lòng chọn đúng file mẫu.";
+                    return result;
+                }
                 // Index 1 is the sheet GetFileTemplate fills; the ListData sheet it adds is not
                 // read here.
                 ExcelWorksheet ws = p.Workbook.Worksheets[1];
@@ -229,6 +260,7 @@
                                     catch
                                     {
                                         item.isError = true;
+                                        rowErrors.Add("Dòng " + row + ": giá cho thuê \"" + ws.Cells[row, 5].Value + "\" không phải là số.");
                                     }
                                 }
                                 if (ws.Cells[row, 3].Value != null && ws.Cells[row, 3].Value.ToString().Trim() != "")
@@ -244,6 +276,7 @@
                                     catch
                                     {
                                         item.isError = true;
+                                        rowErrors.Add("Dòng " + row + ": lĩnh vực \"" + ws.Cells[row, 3].Value + "\" không đúng dữ liệu trong danh sách.");
                                     }
                                 }
                                 if (ws.Cells[row, 4].Value != null && ws.Cells[row, 4].Value.ToString().Trim() != "")
@@ -256,6 +289,7 @@
                                     catch
                                     {
                                         item.isError = true;
+                                        rowErrors.Add("Dòng " + row + ": đơn vị tính \"" + ws.Cells[row, 4].Value + "\" không đúng dữ liệu trong danh sách.");
                                     }
                                 }
 
@@ -279,6 +313,7 @@
                                 // loop moves on instead of rereading it.
                                 item.isError = true;
                                 result.ListDataPriceConfiguration.Add(item);
+                                rowErrors.Add("Dòng " + row + ": " + e.Message);
                                 row += 1;
                                 continue;
                             }
@@ -287,10 +322,22 @@
                         p.Save();
                         // Total rows read: if rows 4 to 7 were read, row ends at 8, giving 4.
                         result.tongSoBanGhi = row - 4;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+                        // Rows with errors are still returned and iserror stays false; the message
+                        // tells the user which rows and values to correct.
+                        if (rowErrors.Count > 0)
+                        {
+                            result.errormess = "Có " + rowErrors.Count + " lỗi dữ liệu trong file import:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, rowErrors.Take(maxRowErrors));
+                            if (rowErrors.Count > maxRowErrors)
+                            {
+                                result.errormess += Environment.NewLine + "... và " + (rowErrors.Count - maxRowErrors) + " lỗi khác.";
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Rethrow without resetting the stack trace of the original failure.
+                        throw;
                     }
                 }
                 else
